Importing a package fails when an attribute value has only one of its two forms. An attribute that carries text has no binary content, and one that carries binary content has no text, yet whichever is missing goes to the database call as a plain null. The database provider treats that as a parameter nobody supplied, not as NULL. A file that has no folder in the package has the same problem. Whatever is missing should reach the import procedures as a database NULL, while an empty text, empty folder or zero-length content must still arrive as empty.

PROC_ImportAttrValue takes a text and a byte array for every attribute value and names both in the procedure call, as p_stValue and p_binContent. An attribute is normally one or the other, so in ordinary use one of the two arguments is probably null. Both go into the parameter collection exactly as received. In ADO.NET a parameter whose value is a C# null is not a database NULL: the SQL Server client treats it as not supplied and the statement is rejected, and PostgreSQL providers commonly refuse it as well. Only DBNull.Value means NULL.

PROC_ImportFile shows that the distinction matters here. The checksum is optional and goes through crc.DbNull(), while the path on the line above it is handed over raw. A file lying at the root of a package may well have no folder, and then the path is null just as the checksum can be. I take the conversion on the checksum as a sign that the session does not turn nulls into DBNull by itself. That is an inference, and a quick look at how the session binds parameters should confirm it. If it does convert them, my change is harmless, because DBNull.Value is what would have been sent anyway.

Take a text attribute with value "10 kg" and content null. Today pValue is "10 kg" and pContent is a C# null, so the call probably fails before the procedure runs. With the change pContent is DBNull.Value and the procedure gets NULL for p_binContent. The mirror case, value null with content of the bytes 1, 2, 3, fails today on pValue and will send NULL for the text along with the same three bytes. A file with path null goes from an unsupplied pPath to a NULL one.

The obvious alternative is to call DbNull() on these three arguments too. I hold back for two reasons. I am not certain it accepts a byte array, since the checksum it is used on here is a nullable number. I am also not certain what it does with an empty string, and some helpers of that kind fold empty into NULL. For an imported attribute, an empty text and no text are different facts, and an import should not merge them. A small private conversion with one rule, null becomes DBNull.Value and everything else passes through, settles both questions for the string and the binary arguments alike.

Giving the procedure parameters defaults and leaving the missing ones out of the statement would also work. But it would mean building different SQL text per case for two databases, and changing procedures that live outside this code. Keeping the two constant statements and sending a real NULL is much the smaller step. The parameters already carry explicit types, DbType.String and DbType.Binary, so a NULL still has a definite type on both databases.

Some edges remain. An empty string and a zero-length array are not null, so they go through unchanged. If both value and content are null, the procedure now receives two NULLs and decides what that means; I do not add a rule for it here. Whether prImportAttrValue and prImportFile store NULL in these arguments sensibly still has to be checked in their definitions. The name and the name in the package stay as they are, because a file without those is a broken package and not a file with something optional left out. The signatures do not change, so callers need no adjustment, and the conversion is private to the class.

A test should look at the parameters that are bound, or run against both databases. It should pin down a text-only value, a content-only value and a file without a folder, each arriving as NULL in the right argument. It should also cover an empty text, an empty folder and a zero-length array arriving as empty, since that is where a later simplification would most easily go wrong. The comments on both methods should say which arguments may be missing, so that the caller knows null is a legitimate thing to pass.

@@ -27,6 +27,10 @@
          return db.ExecuteCommand(nameof(PROC_ImportVersion), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pIdVersion");
       }
 
+      /// <summary>
+      /// The value of an attribute of the version: a text, or a binary content. The one the attribute does not have is null
+      /// and reaches the procedure as NULL; an empty text and an empty content are values and are passed as they are.
+      /// </summary>
       public static void PROC_ImportAttrValue(this DbSession db, int versionId, int attributeId, string value, byte[] content)
       {
          const string MSSQL = "exec dbo.prImportAttrValue @p_inIdVersion = :pIdVersion:, @p_inIdAttr = :pIdAttr:, @p_stValue = :pValue:, @p_binContent = :pContent:";
@@ -35,14 +39,16 @@
          {
             { "pIdVersion", DbType.Int32, versionId },
             { "pIdAttr", DbType.Int32, attributeId },
-            { "pValue", DbType.String, value },
-            { "pContent", DbType.Binary, content }
+            { "pValue", DbType.String, ImportValueOrDbNull(value) },
+            { "pContent", DbType.Binary, ImportValueOrDbNull(content) }
          };
          db.ExecuteCommand(nameof(PROC_ImportAttrValue), MSSQL, PGSQL, parameters);
       }
 
       /// <summary>
       /// A file of the version: its name, the name and folder it has in the package, and its checksum if the package gives one.
+      /// The folder is null for a file that has none in the package; it reaches the procedure as NULL, as a missing
+      /// checksum does.
       /// </summary>
       public static void PROC_ImportFile(this DbSession db, int versionId, string name, string fileName, string path, long? crc)
       {
@@ -53,10 +59,20 @@
             { "pIdVersion", DbType.Int32, versionId },
             { "pName", DbType.String, name },
             { "pFileName", DbType.String, fileName },
-            { "pPath", DbType.String, path },
+            { "pPath", DbType.String, ImportValueOrDbNull(path) },
             { "pCrc", DbType.Int64, crc.DbNull() }
          };
          db.ExecuteCommand(nameof(PROC_ImportFile), MSSQL, PGSQL, parameters);
       }
+
+      /// <summary>
+      /// What to bind for a part of the package that may be missing. A parameter bound to null counts as not supplied, so
+      /// null becomes the NULL of the database. Only null does: an empty string or array stays empty, because the package
+      /// gives it as a value.
+      /// </summary>
+      private static object ImportValueOrDbNull(object value)
+      {
+         return value ?? System.DBNull.Value;
+      }
    }
 }
